A shop with more than five categories cannot be browsed completely. The category row has five buttons and fills them starting from the shop's last category, so the categories listed first get no button at all. One of those is the category selected when the screen opens: once the player picks another, there is no way back to it. Every category should be reachable from the row, whatever their number, and the one selected at opening should have its button in view. Moving through the row should not change the picked category or the listed items. Shops with five categories or fewer must look and behave as they do now.

The row has a fixed number of places. MAX_COUNT_TYPES_BUTTON is 5, and OnShow walks the cached containers, giving container i the category at index i of a reversed copy of the shop's categories. Containers past the end of that copy are switched off. Nothing handles the opposite case, where the copy is longer than the row: the loop ends with the containers, and the remaining categories are silently left out.

The reversal makes this worse than a plain cut-off. The copy runs from the shop's last category to its first, so what falls off the end is the beginning of the shop's own list. OnShow then takes the last entry of the copy as _currentType, which is exactly an entry that has no button once the count passes five. The screen opens on a category that the row cannot show, and no button is marked for it.

Take a shop with seven categories, A to G. The copy is G, F, E, D, C, B, A, and today containers 0 to 4 show G, F, E, D and C. _currentType is A's id. If the player picks E, SelectType stores E's id, and from then on neither A nor B can be chosen until the screen is opened again. B cannot be chosen even then.

Simply dropping the reversal would bring A back into the row, but it would lose F and G instead, and it would also change the button order in every small shop. Adding containers is no better: they are found by name in the prefab, so more of them means changing an asset, and any new fixed number only moves the limit. The row itself has to be able to move over the list.

So I treat the row as a window over the reversed list, described by one number, _typesOffset, the index of the first category that has a button. When categories are hidden before the window, container 0 becomes a pager button; when categories are hidden after it, the last container does. All other containers hold categories. This needs no new objects, because a pager is just another ScreenTypeButton on an existing container, with its own callback and a title of three dots. I choose a title without a direction because the containers' on-screen order is set by the prefab, and an arrow could point the wrong way.

An alternative without pagers would be to slide the window whenever the player picks a category at its edge. It is shorter, but nothing in the row would tell the player that more categories exist, and getting to a distant one would mean loading the goods of each category passed on the way. Paging has to be separate from picking, so ShiftTypes leaves _currentType alone and never calls UpdateInfo. It refills the row and then calls UpdateTypeButtons to restore the mark.

Pager buttons need a list of their own. UpdateTypeButtons compares each entry's data with _currentType and deactivates the match, and a pager carries -1 or 1 as its data. If pagers sat in _typesButton, a category whose id is 1 would, once picked, deactivate the forward pager as well. With _pagerButtons apart, the direction values can never be mistaken for ids. A container may also have held the marked button just before it becomes a pager, so AddPagerButton activates the new button explicitly.

With the new arithmetic, the seven-category shop opens at offset 3, which is 7 minus the four places left beside one pager. Container 0 is a pager and containers 1 to 4 show D, C, B and A, with A marked. Pressing the pager subtracts three, giving offset 0: containers 0 to 3 show G, F, E and D, and container 4 is the forward pager. Pressing that adds the four shown categories, and the clamp brings 4 back to 3. Every category has had a button.

Small shops follow the same path but never reach the paging part. With A, B and C, ClampTypesOffset returns 0 because three categories fit into five containers. Neither pager condition holds, containers 0 to 2 show C, B and A, and containers 3 and 4 are hidden, which is what the present loop does. Five categories is the boundary: five remaining against five containers is not greater, so no forward pager appears and all five are shown. With six the pagers start, and the screen opens at offset 2.

The clamp has two edges worth care. At the far end the window must stop where its four category places are filled, otherwise the last page would be nearly empty. At the near end an offset of 1 would spend container 0 on a pager that hides a single category, so I turn it into 0, where the fourth place is enough for everything the window at 1 would show. Stepping back by three, the number shown between two pagers, never skips a category, and neither does stepping forward by the number currently shown.

There is one visible consequence to accept. When the player pages away from the picked category, none of the category buttons in view is marked, because the picked one is outside the window. That is honest, since the goods listed still belong to it, and paging back shows the mark again. I say so in the comment in UpdateTypeButtons, because the existing wording implies that a marked button is always there.

The buttons' lifetime changes too. Today they are built in OnShow and destroyed in OnHide; now the row is also rebuilt on each page move. I put the teardown in DestructTypeButtons, used by both FillTypeButtons and OnHide, so pagers cannot be left behind on close. Gui keeps a single static instance of this screen, so state survives from one opening to the next; OnShow therefore starts with fresh lists and a zero offset before it looks at the shop data.

One thing still has to be checked outside this class. A page move destroys the pager from inside that pager's own callback and puts a new ScreenTypeButton on the same container. Reusing a container after Destruct already happens between openings, so that part is probably safe, but Destruct during a click is new here. I also rely on the callback receiving the button's data, which SelectType already does for category ids.

A test should pin the row's contents for three, five, six, seven and ten categories: which containers are active, what they show, and that the first category is marked at opening. Paging back to the start and forward again should give every category a button at some point. It should also confirm that a page move leaves _currentType and the scroller's items unchanged, that a category with id 1 does not disable the forward pager, and that opening a small shop after a large one shows no pager.

@@ -4,6 +4,9 @@
  * objects once. OnShow builds a fresh Scroller and button list, and OnHide destroys both, so
  * OnShow must run before OnHide. Picking a category stores its id in _currentType, and UpdateInfo
  * then loads that category's items into the scroller and updates which button is marked.
+ * When a shop has more categories than there are buttons, the row shows a window of them and its
+ * outer buttons become pagers that move the window. Each move rebuilds the button list but changes
+ * neither the picked category nor the items in the scroller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 		private GameObject _typesPanel = null;
 		private const int MAX_COUNT_TYPES_BUTTON = 5;
 		private const int MAX_COUNT_ITEMS = 6;
+		/// <summary>
+		/// Title of a pager button. It names no direction, because the on-screen order of the
+		/// buttons is set by the prefab.
+		/// </summary>
+		private const string PAGER_TITLE = "...";
+		private const int PAGER_BACK = -1;
+		private const int PAGER_FORWARD = 1;
 		private GameObject _scrollMask;
 		private int _delta;
 		private int _countItems;
@@ -35,6 +45,19 @@
 		private int _baseitemWidth = 320;
 		private List<GameObject> _typesButtonContainers = null;
 		private List<ScreenTypeButton> _typesButton = null;
+		/// <summary>
+		/// Pager buttons now in the row. They are kept apart from _typesButton, because their data
+		/// is a direction and must not be compared with category ids.
+		/// </summary>
+		private List<ScreenTypeButton> _pagerButtons = null;
+		/// <summary>
+		/// Categories of the open shop in button order, which is the shop's order reversed.
+		/// </summary>
+		private List<ShopCategoryData> _buttonCategories = null;
+		/// <summary>
+		/// Index in _buttonCategories of the first category that has a button.
+		/// </summary>
+		private int _typesOffset = 0;
 		private int _currentType = 0;
 		private Scroller _scroller = null;
 		private ShopData _shopData;
@@ -58,8 +81,8 @@
 			{
 				_typesButtonContainers.Add(GOManager.GetChildByName(_typesPanel, "TypeButton" + i));
 			}
-			// Every type button starts hidden, and OnShow turns on only as many as the shop has
-			// categories.
+			// Every type button starts hidden, and FillTypeButtons turns on only those that the
+			// open shop needs.
 			_typesButtonContainers.ForEach(delegate(GameObject e) { GOManager.SetActive(e, false); });
 			_itemList = new List<GameObject>();
 			GameObject itemsParent = GOManager.GetChildByName(_content, "Items");
@@ -129,35 +152,26 @@
 			_scroller.SetItemsScrolled(null);
 			_scroller.SetSize(new Vector2(DisplayController.Width - scrollMargin, DisplayController.Height));
 			_typesButton = new List<ScreenTypeButton>();
+			_pagerButtons = new List<ScreenTypeButton>();
+			_buttonCategories = new List<ShopCategoryData>();
+			_typesOffset = 0;
 			if(_shopData != null)
 			{
 				Gui.BackgroundScrn.SetTitle(_shopData.Title);
 				_currentType = _shopData.Categories.Count > 0 ? _shopData.Categories[0].Id : 0;
-				List<ShopCategoryData> categories = new List<ShopCategoryData>();
-				// Categories are copied in reverse, so button 0 gets the last category. With
+				// Categories are copied in reverse, so the row starts with the last category. With
 				// categories A, B and C, buttons 0 to 2 show C, B and A.
 				for(int i = _shopData.Categories.Count - 1; i >= 0; i--)
 				{
-					categories.Add(_shopData.Categories[i]);
+					_buttonCategories.Add(_shopData.Categories[i]);
 				}
 				// The last entry of the reversed list is the shop's first category, so the first
 				// category is selected at opening. With no categories the type stays 0.
-				_currentType = categories.Count > 0 ? categories[categories.Count - 1].Id : 0;
-				// Buttons past the category count are hidden. Categories beyond the five
-				// containers get no button.
-				for(int i = 0; i < _typesButtonContainers.Count; i++)
-				{
-					if(i < categories.Count)
-					{
-						GameObject typeObject = _typesButtonContainers[i];
-						GOManager.SetActive(typeObject, true);
-						_typesButton.Add(new ScreenTypeButton(typeObject, categories[i].Id, SelectType, categories[i].Title));
-					}
-					else
-					{
-						GOManager.SetActive(_typesButtonContainers[i], false);
-					}
-				}
+				_currentType = _buttonCategories.Count > 0 ? _buttonCategories[_buttonCategories.Count - 1].Id : 0;
+				// The window opens at the end of the reversed list, so the selected category
+				// always has a button.
+				_typesOffset = ClampTypesOffset(_buttonCategories.Count);
+				FillTypeButtons();
 				UpdateInfo();
 			}
 		}
@@ -168,9 +182,84 @@
 			Gui.BackgroundScrn.Hide();
 			_scroller.Destruct();
 			_scroller = null;
+			DestructTypeButtons();
+			_typesButton = null;
+			_pagerButtons = null;
+			_buttonCategories = null;
+		}
+		
+		/// <summary>
+		/// Limits a window offset to the positions the row can show. It is always 0 when every
+		/// category fits. With seven categories and five buttons the last offset is 3.
+		/// </summary>
+		private int ClampTypesOffset(int offset)
+		{
+			if(_buttonCategories.Count <= _typesButtonContainers.Count)
+			{
+				return 0;
+			}
+			// The last window has a back pager only, so one button less is left for categories.
+			int lastOffset = _buttonCategories.Count - (_typesButtonContainers.Count - 1);
+			if(offset > lastOffset)
+			{
+				offset = lastOffset;
+			}
+			// At offset 1 the back pager would hide a single category, which fits in its place.
+			return offset > 1 ? offset : 0;
+		}
+		
+		/// <summary>
+		/// Rebuilds the row for the current window. The first button is a pager when categories are
+		/// hidden before the window, the last one when categories are hidden after it.
+		/// </summary>
+		private void FillTypeButtons()
+		{
+			DestructTypeButtons();
+			int lastButton = _typesButtonContainers.Count - 1;
+			bool hasBack = _typesOffset > 0;
+			int freeButtons = hasBack ? lastButton : lastButton + 1;
+			bool hasForward = _buttonCategories.Count - _typesOffset > freeButtons;
+			int categoryIndex = _typesOffset;
+			for(int i = 0; i <= lastButton; i++)
+			{
+				GameObject typeObject = _typesButtonContainers[i];
+				if(i == 0 && hasBack)
+				{
+					AddPagerButton(typeObject, PAGER_BACK);
+				}
+				else if(i == lastButton && hasForward)
+				{
+					AddPagerButton(typeObject, PAGER_FORWARD);
+				}
+				else if(categoryIndex < _buttonCategories.Count)
+				{
+					ShopCategoryData category = _buttonCategories[categoryIndex];
+					GOManager.SetActive(typeObject, true);
+					_typesButton.Add(new ScreenTypeButton(typeObject, category.Id, SelectType, category.Title));
+					categoryIndex++;
+				}
+				else
+				{
+					GOManager.SetActive(typeObject, false);
+				}
+			}
+		}
+		
+		private void AddPagerButton(GameObject typeObject, int direction)
+		{
+			GOManager.SetActive(typeObject, true);
+			ScreenTypeButton pager = new ScreenTypeButton(typeObject, direction, ShiftTypes, PAGER_TITLE);
+			// The container may have held the marked category button before.
+			pager.SetActive(true);
+			_pagerButtons.Add(pager);
+		}
+		
+		private void DestructTypeButtons()
+		{
 			_typesButton.ForEach(delegate(ScreenTypeButton e) { e.Destruct(); });
 			_typesButton.Clear();
-			_typesButton = null;
+			_pagerButtons.ForEach(delegate(ScreenTypeButton e) { e.Destruct(); });
+			_pagerButtons.Clear();
 		}
 		
 		private void UpdateTypeButtons()
@@ -179,9 +268,36 @@
 			{
 				int getData = (int)item.GetData();
 				// The button whose id equals the current type is deactivated and every other
-				// button is activated, which marks the selection.
+				// button is activated, which marks the selection. No button is marked while the
+				// current type is outside the window.
 				item.SetActive(!(getData == _currentType));
 			}
+		}
+		
+		/// <summary>
+		/// Moves the window of categories one step back or forward. The current type and the items
+		/// in the scroller stay as they are.
+		/// </summary>
+		private void ShiftTypes(object direction)
+		{
+			if(!(direction is int))
+			{
+				return;
+			}
+			int offset = _typesOffset;
+			if((int)direction == PAGER_FORWARD)
+			{
+				// _typesButton holds one entry for each category now shown.
+				offset += _typesButton.Count;
+			}
+			else
+			{
+				// A window between two pagers shows two categories less than there are buttons.
+				offset -= _typesButtonContainers.Count - 2;
+			}
+			_typesOffset = ClampTypesOffset(offset);
+			FillTypeButtons();
+			UpdateTypeButtons();
 		}
 		
 		private void SelectType(object type)
